Reading the executable path of a window's process is slow, and for some windows it fails. Every time a window is matched against a saved layout, or captured into one, `ProcessFileName` builds a full Process object and walks the process's whole loaded-module list just to learn its image path. `AppUserModeId` also asks for broad access it does not need. Both should come from a cheap, least-privilege query of the owning process. They should also work for elevated processes and for processes of the other bitness, where today they yield null or throw.

`ProcessFileName` calls `GetProcess`, which asks `GetWindowThreadProcessId` for the pid and hands it to `Process.GetProcessById`. It then reads `p?.MainModule.FileName`. `MainModule` is the costly part. To produce it, the framework enumerates every module loaded in the target process and reads module information for each one, then picks the first. For a typical desktop program that is hundreds of DLLs, so a single string costs a large amount of cross-process reading. `LayoutManager.WindowMatch` compares `w.ProcessFileName` against each saved config's process name, and `Layout.SetWinConfig` reads it twice per non-WinRT window. This property therefore sits inside the loop over all top-level windows, and probably inside a loop over configs as well. That makes it the hot path.

The module walk is also what makes the property fragile. It needs read access to the target's memory. It fails with an access-denied error for elevated processes when this app runs unelevated. It also fails whenever the reader is 32-bit and the target is 64-bit. The blanket `catch (Exception)` turns both cases into null, so those windows silently get no process name.

`AppUserModeId` has a related weakness. It builds the same Process object only to pass `p.Handle` to `Native.GetApplicationUserModelId`. `Process.Handle` probably opens the process with broad rights. For a process the app may not fully open, the getter has no try block around it, so that failure escapes the getter as an exception. The call itself only needs a query handle.

Windows already provides the right primitive. If I open the pid with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), `QueryFullProcessImageName` returns the image path directly. That is one open, one query and one close, with no module enumeration. The limited right is granted even for elevated processes and is independent of bitness. The same handle is exactly what `GetApplicationUserModelId` expects. So I add a private `OpenProcessForQuery` that reuses the existing `GetWindowThreadProcessId` check and opens the pid with that access. I also add a static `QueryImageName`. Both property getters close the handle in a `finally`. The three kernel32 imports go into this class as private members next to the new constants. The rest of the P/Invoke surface lives elsewhere, and this change should not reach into it.

I considered keeping `GetProcess` and reading `p.Handle` into the query. That would still construct a Process, and it would still request the broad handle, so it removes neither cost nor failure. I also considered remembering the path per wrapper. That helps only when one wrapper is read repeatedly. A matching loop over fresh wrappers would still pay the module walk once per window, which is the expensive part. `GetProcess` stays unchanged, because `TryGetMainWindowTitle` still needs the `MainWindowTitle` of a real Process object.

`QueryFullProcessImageName` fails with error 122 (`ERROR_INSUFFICIENT_BUFFER`) when the buffer is too small. Paths can exceed 260 characters, and `MainModule.FileName` never truncated, so I loop. The loop starts at 260 and doubles while the capacity is below 65536. The tries are therefore 260, 520, 1040 and so on up to 33280, and the last one exceeds the 32767-character path limit. Any other error returns null at once. I pass flags 0 so the result is a Win32 path rather than a native device path. That is the same form `MainModule.FileName` reports, which matters because `WindowMatch` compares with `string.Equals` under an exact comparison.

Take an ordinary unelevated window whose process loads many DLLs. Today `ProcessFileName` returns, say, "C:\Apps\tool.exe" after enumerating every module. With the new code it returns the same "C:\Apps\tool.exe" from one query. Now take a window of an elevated process while this app runs unelevated. Today `MainModule` throws and the property gives null. With the new code the limited open succeeds and the property gives that process's path. For `AppUserModeId` on a packaged window of such a process, the getter throws today. With the new code it returns the id. If `OpenProcess` still fails, for example because the process has exited, it returns null.

That difference is visible to callers, and it is intended. `ProcessFileName` keeps its contract of "path or null", and null now occurs in fewer cases. `AppUserModeId` no longer throws when the process cannot be opened, and returns null instead. One consequence still has to be checked. A layout captured earlier for an elevated window probably stored a null process name, and `string.Equals(null, null)` matched it. Such a window now reports a path, so that old entry would stop matching until the layout is captured again. For the unmodified cases the values are identical, so existing saved layouts match as before.

The outer `try`/`catch (Exception)` in `ProcessFileName` stays. It still covers platforms where the kernel32 entry points are missing, where the old `MainModule` path also could not work. `AppUserModeId` keeps its current lack of a catch around `GetApplicationUserModelId`, so I change nothing beyond the open. `CloseHandle` runs in `finally` in both getters, so a failing query never leaks a handle. A pid that `GetWindowThreadProcessId` cannot resolve, or a pid of 0, gives `IntPtr.Zero` from the helper and a null result, as `GetProcess` returning null did before.

A test should open a window in the test process and check that `ProcessFileName` equals `Process.GetCurrentProcess().MainModule.FileName`. That pins the path form. An invalid handle such as `IntPtr.Zero` should give null for `ProcessFileName` and, with `isWinRT` true, null for `AppUserModeId` rather than an exception. A non-WinRT wrapper should still return null from `AppUserModeId` without opening anything. If the environment allows, a test running unelevated against an elevated window should now get a non-null path.

@@ -13,6 +13,8 @@
     /// </summary>
     public class WindowWrapper
     {
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private readonly IntPtr _hWnd;
         public WindowWrapper(IntPtr hWnd, bool isWinRT)
         {
@@ -29,19 +31,24 @@
             {
                 if (!IsWinRT)
                     return null;
-                using (Process p = GetProcess())
-                {
-                    if (p == null)
-                        return null;
+                IntPtr hProcess = OpenProcessForQuery();
+                if (hProcess == IntPtr.Zero)
+                    return null;
+                try
+                {
                     uint length = 130;
                     StringBuilder sb = new StringBuilder((int)length);
-                    return Native.GetApplicationUserModelId(p.Handle, ref length, sb) == 0 ? sb.ToString() : null;
+                    return Native.GetApplicationUserModelId(hProcess, ref length, sb) == 0 ? sb.ToString() : null;
+                }
+                finally
+                {
+                    CloseHandle(hProcess);
                 }
             }
         }
         /// <summary>
         /// Full path of the executable of the process that owns the window; null when it cannot
-        /// be read.
+        /// be read. Only a limited query handle is needed, so no module list is walked.
         /// </summary>
         public string ProcessFileName
         {
@@ -49,9 +56,16 @@
             {
                 try
                 {
-                    using (Process p = GetProcess())
+                    IntPtr hProcess = OpenProcessForQuery();
+                    if (hProcess == IntPtr.Zero)
+                        return null;
+                    try
                     {
-                        return p?.MainModule.FileName;
+                        return QueryImageName(hProcess);
+                    }
+                    finally
+                    {
+                        CloseHandle(hProcess);
                     }
                 }
                 catch (Exception)
@@ -193,5 +207,33 @@
                 return null;
             }
         }
+        private IntPtr OpenProcessForQuery()
+        {
+            if (Native.GetWindowThreadProcessId(_hWnd, out uint pid) == 0)
+                return IntPtr.Zero;
+            return OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        }
+        private static string QueryImageName(IntPtr hProcess)
+        {
+            for (int capacity = 260; capacity < 65536; capacity *= 2)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                uint size = (uint)capacity;
+                if (QueryFullProcessImageName(hProcess, 0, sb, ref size))
+                    return sb.ToString();
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return null;
+            }
+            return null;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
     }
 }
